The front dialog does not handle the field's extend flags reliably. IS_EXTEND and IS_EXTEND_FULL are read only as bools, while the neighbouring IS_TRANSOM_CONT flag is read as an integer. A field whose extend flag is stored as 1 therefore probably shows the extend box unticked.

There is a second problem. For a field that holds an infill, the sill check box becomes enabled again even when extend is ticked, although extend is supposed to block sill.

Both forms of the flag should be recognised, and a ticked extend should keep sill disabled for every kind of field.

The refresh reads the field's flags from lvar_elemItem. IS_TRANSOM_CONT is read into the integer intWert, and any nonzero value counts as set. IS_EXTEND and IS_EXTEND_FULL follow a similar pattern, but it is broken. Each resets intWert to 0 and then calls get straight into the bool. It then tests `intWert == 1`, which can never be true because nothing wrote to intWert. So the body of each if is dead code, and the flag is only what the bool overload of get produces.

The shape of these lines makes the intent clear: the value was meant to arrive in intWert, as it does for the transom flag. If the stored entry is an integer, the bool read probably leaves the default false. The extend box then shows unticked for a field that has extend set. Everything downstream depends on that flag. It decides whether sill is forced off and disabled, and whether chk_is_extend_full is enabled.

The second weakness is in the infill branch. The main block handles extend correctly at first. When lvar_is_extend is true, chk_is_sill is unticked and disabled. Otherwise sill is re-enabled on row 0. The infill branch, however, repeats `chk_is_sill.Enabled = (lvar_sill == 0);` without regard to extend. The extend box is enabled only on row 0, and on row 0 that line gives true. So every infill field on row 0 with extend set ends up with an enabled, unticked sill box, which the extend rule forbids. The frame and empty branches do not touch sill, so only the infill case is affected.

For reading the flags, I try the integer overload first and count any nonzero value as set, matching IS_TRANSOM_CONT. If that read fails, I fall back to the bool overload that is used today. That way, data stored as a bool keeps working. I do not want to drop the bool path, because IS_SILL and IS_HEAD are still read as bools, and the extend flags may well be stored that way in some objects. This assumes the integer get returns false rather than throwing when the entry is a bool. The `if (get(...) && ...)` pattern used throughout suggests that, but it still has to be checked. The comment that claims the flags are read straight into their bools becomes false, so I rewrite it.

For the sill box, the smallest correct fix is to make the infill line respect extend: `(lvar_sill == 0 && lvar_is_extend == false)`. I prefer this to deleting the line. The head and transom lines next to it are harmless repetitions of the main block, and I leave them alone. Adding a comment keeps the reason visible, so a later reader does not "simplify" the line back to its old form.

First example: a field on sill 0 holds an infill, and IS_EXTEND is stored as the integer 1. Today the bool read probably yields false. chk_is_extend is unticked, chk_is_sill is enabled, and chk_is_extend_full is disabled whatever the receptor flag says. With the new code, the integer read succeeds with 1, so extend is true. Sill is unticked and disabled and stays so through the infill branch. Extend-full is enabled when RECEPTOR/SILL/NBR equals 1.

Second example: the same field, with IS_EXTEND stored as a bool true. Today extend is ticked and sill is disabled, but the infill branch re-enables sill. With the new code, the integer read probably fails and the bool fallback returns true. The infill line then evaluates to false, so sill stays disabled. A field on sill 2 is unchanged: sill is disabled there by both versions.

A test should pin down four things. An integer 1 and a bool true under IS_EXTEND must both tick chk_is_extend. An integer 0 must leave it unticked. IS_EXTEND_FULL must behave the same way. For an infill field on sill 0 with extend set, chk_is_sill must end the refresh unticked and disabled. Without extend, the same field must keep sill enabled, so the fix does not over-restrict.

@@ -131,19 +131,28 @@
                 lvar_is_transom_cont = true;
             }
 
-            // IS_EXTEND and IS_EXTEND_FULL are read straight into their bools by the get calls.
+            // IS_EXTEND and IS_EXTEND_FULL are read as ints like IS_TRANSOM_CONT; any nonzero
+            // value counts as set. When the int read fails, a value stored as a bool is used.
             bool lvar_is_extend = false;
             intWert = 0;
-            if (lvar_elemItem.get("IS_EXTEND", ref lvar_is_extend) && intWert == 1)
-            {
-                lvar_is_extend = true;
+            if (lvar_elemItem.get("IS_EXTEND", ref intWert))
+            {
+                lvar_is_extend = (intWert != 0);
+            }
+            else
+            {
+                lvar_elemItem.get("IS_EXTEND", ref lvar_is_extend);
             }
 
             bool lvar_is_extend_full = false;
             intWert = 0;
-            if (lvar_elemItem.get("IS_EXTEND_FULL", ref lvar_is_extend_full) && intWert == 1)
-            {
-                lvar_is_extend_full = true;
+            if (lvar_elemItem.get("IS_EXTEND_FULL", ref intWert))
+            {
+                lvar_is_extend_full = (intWert != 0);
+            }
+            else
+            {
+                lvar_elemItem.get("IS_EXTEND_FULL", ref lvar_is_extend_full);
             }
 
             bool lvar_receptor_sill_nbr = false;
@@ -344,7 +353,8 @@
                     }
 
                     chk_is_head.Enabled = (lvar_max_row - (lvar_sill + lvar_ver) == 0);
-                    chk_is_sill.Enabled = (lvar_sill == 0);
+                    // A ticked extend keeps sill disabled here as well, as set above.
+                    chk_is_sill.Enabled = (lvar_sill == 0 && lvar_is_extend == false);
                     chk_is_transom_cont.Enabled = (1 < lvar_hor);
                     Ename lvar_infill_Ename = new Ename();
                     // When the infill entry carries an OBJ Ename, that object is opened for its
